The settings panel offers no way to back out. Music and sound switches take effect the moment they are tapped, and the only exit stores the sensitivity slider and saves everything. A player who was only trying things out has to remember what was set before and put it back by hand.

Players should be able to leave without keeping their changes: music, sound and sensitivity return to what they were when the panel was opened, nothing is saved, and the same screen comes back as on a normal return. Scenes that provide no such button must keep working as today.

The panel mixes two ways of applying a setting. The music and sound switches change GameDataMng.UserSetting at once, as OnButtonMusicOn shows by calling SetMusic(1f) directly in the click handler. The slider is different: its value reaches the settings only in OnReturn, through SetRate. OnReturn is also where Save is called, and it is the way back to the main or final scene. So every ordinary exit is also a confirmation, and nothing in the panel remembers what the player started with.

What is missing is therefore a second exit plus a small memory of the opening state. The slider needs no memory of its own. Until OnReturn runs, xRate still holds the value from before the dragging, so reading it again is enough. The two switches do need one, because by the time the player wants out their old states have already been overwritten in the settings object.

The natural place to take that memory is OnEnable, which is empty today. Awake runs once in the life of the component, while the panel is hidden and shown again through SetActive. A copy taken in Awake would be right for the first visit and stale for any later one: a player who turns music off, returns, reopens and cancels would get music back on. OnEnable runs on each showing, and for the first showing it follows Awake, so the copy always describes the visit that is in progress.

I considered making the switches wait, so that they only reach the settings on return like the slider does. That would make cancelling trivial, but the player would no longer hear music stop when tapping the switch, and anything reading the settings while the panel is up would see different values than now. Putting the old state back keeps the immediate response. I also considered reloading the settings from storage, but I see no load call in this panel, and a reload could discard changes that other code made and has not saved yet.

Take a player who opens the panel with music on and xRate at 0.5, taps music off and drags the slider to 0.8. Under the present lines the way out is OnReturn, which calls SetRate(0.8, 0.8) and then Save, with music off. With the new exit, IsMusicEnable() gives false while the remembered state is true, so SetMusic(1f) is called and the running music is told. The slider goes back to 0.5, and neither SetRate nor Save runs.

The second example is a player who opens with sound off, taps it on and then off again. On cancel, IsAudioEnable() is false and so is the remembered state, so SetAudio is not called at all. I want that comparison rather than an unconditional write, because the memory is a plain on or off. If the stored volume were some value between 0 and 1, writing 1f on every cancel would raise it for someone who never touched the switch. A switch that was flipped both ways may still have replaced such a value, and cancelling does not recover it; the panel works in on and off states only, so I accept that.

Sound effects need less than music here. The Arsenal volume is applied in OnReturn, after SetRate, and not in the new exit. I expect the sound switches to touch only the settings object, so putting the setting back should be enough, with nothing audible to undo. Music goes through the panel's parameterless SetMusic(), which probably passes the state on to whichever manager is running, so it has to be called after the setting is restored and not before.

The controls have to follow the restored values too. Since Awake fills them only once, a cancelled panel would otherwise reopen with the slider at 0.8 and the Off button in the wrong state, and a later OnReturn would store that abandoned 0.8. Awake already has the three assignments I need, so I move them into one helper and use it from both places. Awake still loads the same values in the same order.

Both exits must lead to the same screen, so the IsStageFail choice between finalScene and mainScene moves into a shared method as well. OnReturn calls it first, exactly where it hides the panel and picks the scene now, and SetRate follows as before. In the cancel path I restore first and close afterwards, so a scene that reads the settings when it is activated already sees the old values.

The button itself has to be optional. The tests already build this panel from a scene called Test.Settings, and that scene presumably has no object assigned to a new slot. Calling UIEventListener.Get on an empty reference would probably throw in Awake, so the binding happens only when the slot is filled. With the slot empty the only extra work is reading two states in OnEnable, from the same settings object Awake has just used. One thing still has to be checked: whether other code calls Save while the panel is open, for instance when the app is paused. In that case storage could hold the trial values until the next save.

A test should open the panel with music and sound on, switch both off, move the slider, cancel, and expect both settings on, xRate unchanged, the slider back at xRate and the right scene active. A second round on the same instance matters most: return with music off, reopen, switch it on, cancel, and expect it off. That pins the copy to each showing. A panel with no cancel button should still start and return as it does now.

@@ -2,7 +2,8 @@
  * Settings panel for horizontal sensitivity, music and sound effects, reading and writing
  * GameDataMng.UserSetting. Awake binds the buttons and loads the saved values, and the toggles
  * change the settings at once. OnReturn stores the slider value, applies the sound volume, calls
- * Save and hands control back to the main or final scene.
+ * Save and hands control back to the main or final scene. OnCancel puts back the settings the
+ * panel was opened with and hands control back without saving.
  */
 using UnityEngine;
 
@@ -13,41 +14,39 @@
 	public GameObject mainScene;
 	public GameObject finalScene;
     public GameObject returnBtn;
+	// Optional: a scene without a cancel button leaves this empty.
+	public GameObject cancelBtn;
 	public GameObject m_buttonMusicOn;
 	public GameObject m_buttonMusicOff;
 	public GameObject m_buttonVoiceOn;
 	public GameObject m_buttonVoiceOff;
 
+	// On/off states at the moment the panel was last shown; OnCancel goes back to them.
+	private bool m_openMusicOn;
+	private bool m_openVoiceOn;
+
 	void OnEnable() {
+		m_openMusicOn = GameDataMng.UserSetting.IsMusicEnable();
+		m_openVoiceOn = GameDataMng.UserSetting.IsAudioEnable();
 	}
 	// Use this for initialization
 	void Awake()
 	{
         UIEventListener.Get(returnBtn).onClick+= new UIEventListener.VoidDelegate(OnReturn);
+        if (cancelBtn != null)
+        {
+            UIEventListener.Get(cancelBtn).onClick = OnCancel;
+        }
         UIEventListener.Get(m_buttonMusicOn).onClick = OnButtonMusicOn;
         UIEventListener.Get(m_buttonVoiceOn).onClick = OnButtonVoiceOn;
         UIEventListener.Get(m_buttonMusicOff).onClick = OnButtonMusicOff;
         UIEventListener.Get(m_buttonVoiceOff).onClick = OnButtonVoiceOff;
-		// Each Off button is active exactly when its setting is enabled, so its visibility tracks
-		// the on/off state.
-		m_XAxisSensitivity.value = GameDataMng.UserSetting.xRate;
-		m_buttonMusicOff.SetActive(GameDataMng.UserSetting.IsMusicEnable());
-        m_buttonVoiceOff.SetActive(GameDataMng.UserSetting.IsAudioEnable());
+		ShowSettings();
 	}
 
     public void OnReturn(GameObject go) 
     {
-        gameObject.SetActive(false);
-		// IsStageFail decides which scene comes back: the final scene after a failed stage,
-		// otherwise the main scene.
-		if (GSPanelMain.instance.IsStageFail) 
-		{
-			finalScene.SetActive(true);
-		}
-		else 
-		{
-			mainScene.SetActive(true);
-		}
+		ClosePanel();
 		// The single slider value is stored for both rate arguments.
 		GameDataMng.UserSetting.SetRate( m_XAxisSensitivity.value, m_XAxisSensitivity.value);
 		if(Arsenal.instance != null)
@@ -57,6 +56,51 @@
         // calling it.
         GameDataMng.UserSetting.Save();
     }
+
+	/// <summary>
+	/// Leaves the panel without keeping the changes made since it was shown. Nothing is saved.
+	/// </summary>
+	public void OnCancel( GameObject go)
+	{
+		// Only a switch that differs from its opening state is written back.
+		if(GameDataMng.UserSetting.IsMusicEnable() != m_openMusicOn)
+		{
+			GameDataMng.UserSetting.SetMusic(m_openMusicOn ? 1f : 0f);
+			SetMusic();
+		}
+		if(GameDataMng.UserSetting.IsAudioEnable() != m_openVoiceOn)
+		{
+			GameDataMng.UserSetting.SetAudio(m_openVoiceOn ? 1f : 0f);
+		}
+		// The slider is stored only by OnReturn, so xRate still holds the opening value.
+		ShowSettings();
+		ClosePanel();
+	}
+
+	void ShowSettings()
+	{
+		// Each Off button is active exactly when its setting is enabled, so its visibility tracks
+		// the on/off state.
+		m_XAxisSensitivity.value = GameDataMng.UserSetting.xRate;
+		m_buttonMusicOff.SetActive(GameDataMng.UserSetting.IsMusicEnable());
+		m_buttonVoiceOff.SetActive(GameDataMng.UserSetting.IsAudioEnable());
+	}
+
+	void ClosePanel()
+	{
+		gameObject.SetActive(false);
+		// IsStageFail decides which scene comes back: the final scene after a failed stage,
+		// otherwise the main scene.
+		if (GSPanelMain.instance.IsStageFail)
+		{
+			finalScene.SetActive(true);
+		}
+		else
+		{
+			mainScene.SetActive(true);
+		}
+	}
+
 	public void OnButtonMusicOn( GameObject go)
 	{
 		m_buttonMusicOff.SetActive( true );
